A full-screen capture on a large monitor, or a long scrolling capture, is bigger than the largest image the Windows OCR engine accepts. `Prepare` only lowers its integer scale down to x1 and then stops. An image that is already too big at x1 goes to the engine oversized, even though the file's comments promise the OCR maximum is never exceeded. Such captures should be read too.

Tall captures should be read in pieces, without cutting through a line of text, so small text keeps its size. Captures that are too wide should be shrunk just enough to fit. Images that already fit must give exactly the same result as today.

`RecognizeAsync` takes the caller's bitmap and calls `Prepare(source, (int)OcrEngine.MaxImageDimension)`. It runs `Recognize` on the result and, if that returns nothing, calls `Enhance` and runs `Recognize` once more. `Prepare` starts with an integer scale of 4, 3 or 2, chosen from the source height. It then runs `while (scale > 1 && (Math.Max(src.Width, src.Height) + 20) * scale > maxDim) scale--;` and adds a border of `10 * scale` on every side. The comments on `Prepare`, and the one on the class, say the result never exceeds the OCR maximum.

That promise fails as soon as the source is larger than the maximum on its own. The loop condition includes `scale > 1`, so it stops at 1 whatever the size. The bitmap then gets the source size plus 20 pixels and goes to `RecognizeAsync` on the engine as it is.

Take a 3840×2160 screenshot with the usual 2600 maximum. The height is at least 250, so the scale starts at 2. The loop drops it to 1, and `pad` is 10. The bitmap is 3860×2180, well over the limit, so recognition probably fails with an error or returns nothing useful.

A 1200×6000 scrolling capture ends up the same way as a 1220×6020 bitmap. For a screenshot tool these captures are ordinary, not edge cases.

The two directions need different treatment, because text runs horizontally. An image that is too tall can be split into horizontal bands. Each band is recognised separately and the texts are joined with the same `Environment.NewLine` that `Recognize` already uses between lines. Nothing is lost in size that way.

An image that is too wide cannot be split the same way: a vertical cut would split words and lines in half. Its only way into the engine is a downscale by exactly the factor needed. I considered downscaling tall images too, since that is what the existing loop suggests if it were allowed to go below 1. But a 6000-row capture would shrink to about 43 %, and ordinary interface text would become too small to read. Splitting keeps the height at full resolution.

For the split, a helper walks down the image from row 0. While more than `maxHeight` rows remain, it searches upward from `top + maxHeight` down to just above `top + maxHeight * 2 / 3` for a blank row. The first blank row it meets becomes the top of the next band, so the cut never runs through a line of text.

Starting the next band on a blank row has a further benefit. `Prepare` takes the border colour from the band's top-left pixel, so that pixel is background. If no blank row turns up in that last third, the helper cuts at the limit. Every band is therefore at most `maxHeight` rows and, apart from the last one, more than two thirds of it, so the walk always moves forward.

A blank row is one where every pixel differs from the first by at most 24 in the summed R, G and B differences. That tolerates compression noise and faint gradients. A row that crosses a sidebar of another colour simply does not count as blank. `GetPixel` is slow, but a text row fails on its first differing pixel, and the search stops at the first blank row found. The cost stays small.

`maxHeight` is `maxDim - 20`, which is the band height that still fits at scale 1 with the 10-pixel border on each side. `Prepare` now takes the band as a `Rectangle`. It chooses its scale from the band's height and longest side, and the loop runs exactly as before.

After the loop, if `(longest + 20) * scale` still exceeds `maxDim`, the scale becomes `(double)maxDim / (longest + 20)`. That only happens at x1, and only for a band wider than `maxDim - 20`, because band heights already fit. `pad`, `nw` and `nh` are rounded down from the fractional scale. So `nw + 2 * pad` is at most `longest * s + 20 * s`, which equals `maxDim`. `Math.Max(1, …)` keeps an extremely thin short side from collapsing to zero.

The drawing then uses the `DrawImage` overload with a source rectangle and `GraphicsUnit.Pixel`, and the border colour is read at `(area.X, area.Y)`. With those changes the 3840×2160 screenshot stays a single band. Its scale falls from 2 to 1, then to 2600/3860 ≈ 0.674. `pad` is 6, and `nw`, `nh` are 2586 and 1454, giving a 2598×1466 bitmap that fits.

The 1200×6000 capture splits at blank rows in the ranges above 1720, then above 1720 past the first cut, and so on. Each band of about 2500 rows is drawn at scale 1, because `(2500 + 20) * 2` is over 2600, giving roughly 1220×2520 bitmaps.

For every image that fits today, the outcome must not change. `SplitBands` returns a single rectangle covering the whole image, and the scale arithmetic is the same with `double` in place of `int`: 4, 3 and 2 are exact, and `pad` becomes 40, 30, 20 or 10 as before. The border colour comes from `(0, 0)` and the draw covers the same area. The single band's text is returned unchanged, or `""` when it is empty.

The two-pass logic of recognising, enhancing only when the result is empty, and recognising again moves unchanged into a per-band method. Each band makes that choice on its own, and empty bands are left out of the joined text. The tests for `"Importe total"` / `"l2.5OO"` and for a blank 200×80 image should still pass unchanged.

New tests should check three things. A bitmap wider than `MaxImageDimension` should still return the drawn text. A bitmap taller than the maximum, with text above and below a blank gap near the cut, should return both lines, each once and in order. And no prepared bitmap should exceed the maximum in either dimension. The class comment and the comments inside `Prepare` must describe the split and the shrink, because right now they make a promise that large captures break.

@@ -12,7 +12,8 @@
 namespace HeyShot {
   // OCR con el Windows.Media.Ocr de la propia máquina. Nada se envía a ningún sitio
   // y no descarga nada. Reescala la imagen, sin superar el límite máximo del propio
-  // OCR, y luego mejora el contraste si con eso no basta.
+  // OCR (una captura más alta se lee por franjas y una más ancha se reduce), y luego
+  // mejora el contraste si con eso no basta.
   static class Ocr {
     static OcrEngine engine;
     static OcrEngine Engine {
@@ -37,18 +38,34 @@
       using (source) {
         OcrEngine e = Engine;
         if (e == null) throw new InvalidOperationException("Windows no tiene ningún idioma de OCR instalado.");
-        Bitmap bmp = Prepare(source, (int)OcrEngine.MaxImageDimension);
-        try {
-          string text = await Recognize(e, bmp);
-          // Si no ha leído nada, mejora el contraste y vuelve a intentar.
-          if (text.Length == 0) {
-            // Alters `bmp` in place, so the second attempt sees only the enhanced image.
-            Enhance(bmp);
-            text = await Recognize(e, bmp);
-          }
-          return text;
-        } finally { bmp.Dispose(); }
-      }
+        int maxDim = (int)OcrEngine.MaxImageDimension;
+        // Una captura más alta que el máximo del OCR se lee por franjas horizontales,
+        // cortadas por filas vacías para no partir ninguna línea de texto. Una imagen
+        // que cabe es una sola franja: la imagen entera. La altura de franja deja sitio
+        // al borde de 10 píxeles por lado que añade Prepare a escala x1.
+        var parts = new List<string>();
+        foreach (Rectangle band in SplitBands(source, maxDim - 20)) {
+          string text = await RecognizeBand(e, source, band, maxDim);
+          if (text.Length > 0) parts.Add(text);
+        }
+        return string.Join(Environment.NewLine, parts);
+      }
+    }
+
+    // Lee una franja de la imagen: primero tal cual (reescalada) y, si no da nada,
+    // con el contraste mejorado.
+    static async Task<string> RecognizeBand(OcrEngine e, Bitmap source, Rectangle band, int maxDim) {
+      Bitmap bmp = Prepare(source, band, maxDim);
+      try {
+        string text = await Recognize(e, bmp);
+        // Si no ha leído nada, mejora el contraste y vuelve a intentar.
+        if (text.Length == 0) {
+          // Alters `bmp` in place, so the second attempt sees only the enhanced image.
+          Enhance(bmp);
+          text = await Recognize(e, bmp);
+        }
+        return text;
+      } finally { bmp.Dispose(); }
     }
 
     static async Task<string> Recognize(OcrEngine e, Bitmap bmp) {
@@ -59,6 +76,36 @@
         foreach (OcrLine line in result.Lines) lines.Add(NormalizeLine(line.Text.Trim()));
         return string.Join(Environment.NewLine, lines).Trim();
       } finally { sb.Dispose(); }
+    }
+
+    // Divide la imagen en franjas horizontales de como mucho maxHeight filas. Cada
+    // corte se busca, de abajo arriba, en el último tercio de la franja: la primera
+    // fila vacía que aparece empieza la franja siguiente. Si no hay ninguna, corta
+    // en el límite.
+    static List<Rectangle> SplitBands(Bitmap src, int maxHeight) {
+      var bands = new List<Rectangle>();
+      int top = 0;
+      while (src.Height - top > maxHeight) {
+        int cut = top + maxHeight;
+        for (int y = top + maxHeight; y > top + maxHeight * 2 / 3; y--) {
+          if (IsBlankRow(src, y)) { cut = y; break; }
+        }
+        bands.Add(new Rectangle(0, top, src.Width, cut - top));
+        top = cut;
+      }
+      bands.Add(new Rectangle(0, top, src.Width, src.Height - top));
+      return bands;
+    }
+
+    // Una fila es vacía si todos sus píxeles se parecen al primero (suma de las
+    // diferencias de R, G y B no mayor que 24), así que tolera un fondo con algo de ruido.
+    static bool IsBlankRow(Bitmap src, int y) {
+      Color first = src.GetPixel(0, y);
+      for (int x = 1; x < src.Width; x++) {
+        Color c = src.GetPixel(x, y);
+        if (Math.Abs(c.R - first.R) + Math.Abs(c.G - first.G) + Math.Abs(c.B - first.B) > 24) return false;
+      }
+      return true;
     }
 
     static readonly Regex NumericLike = new Regex(@"^[0-9OoIl|.,\-/:$]+$");
@@ -81,24 +128,28 @@
       return sb.ToString();
     }
 
-    // Reescala la imagen a un tamaño con el que el OCR da buenos resultados:
-    // si la imagen es pequeña la amplía más (hasta x4), y en ningún caso supera
-    // el máximo que admite el OCR.
-    static Bitmap Prepare(Bitmap src, int maxDim) {
-      // Smaller images get more enlargement, for example height 60 gives x4 and a 40-pixel border.
-      // The loop below lowers the scale until the longest side fits under the OCR maximum.
-      int scale = src.Height < 80 ? 4 : src.Height < 250 ? 3 : 2;
-      while (scale > 1 && (Math.Max(src.Width, src.Height) + 20) * scale > maxDim) scale--;
-      int pad = 10 * scale;
-      int nw = src.Width * scale, nh = src.Height * scale;
+    // Reescala una zona de la imagen a un tamaño con el que el OCR da buenos
+    // resultados: si es pequeña la amplía más (hasta x4), y en ningún caso supera
+    // el máximo que admite el OCR; si ni a tamaño original cabe, la reduce.
+    static Bitmap Prepare(Bitmap src, Rectangle area, int maxDim) {
+      // Smaller areas get more enlargement, for example height 60 gives x4 and a 40-pixel border.
+      // The loop below lowers the scale to x1 at most; if the longest side plus the border still
+      // exceeds the OCR maximum at x1, a fractional scale below 1 shrinks it to fit exactly.
+      double scale = area.Height < 80 ? 4 : area.Height < 250 ? 3 : 2;
+      int longest = Math.Max(area.Width, area.Height);
+      while (scale > 1 && (longest + 20) * scale > maxDim) scale--;
+      if ((longest + 20) * scale > maxDim) scale = (double)maxDim / (longest + 20);
+      // Rounding down keeps nw + 2 * pad (and nh + 2 * pad) within maxDim.
+      int pad = (int)(10 * scale);
+      int nw = Math.Max(1, (int)(area.Width * scale)), nh = Math.Max(1, (int)(area.Height * scale));
       var bmp = new Bitmap(nw + pad * 2, nh + pad * 2, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
       using (Graphics g = Graphics.FromImage(bmp)) {
-        // The border takes the top-left pixel's colour so it blends with the background and adds
-        // no false edges.
-        g.Clear(src.GetPixel(0, 0));
+        // The border takes the colour of the area's top-left pixel so it blends with the
+        // background and adds no false edges.
+        g.Clear(src.GetPixel(area.X, area.Y));
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
-        g.DrawImage(src, new Rectangle(pad, pad, nw, nh));
+        g.DrawImage(src, new Rectangle(pad, pad, nw, nh), area, GraphicsUnit.Pixel);
       }
       return bmp;
     }
